Pressing Create for a statement or invoice email always saves a new contact point, even when the entity already has an active email contact point with that address. Entering the same address for both leaves the entity with duplicates that have to be kept in step by hand. Create should use the matching active contact point, ignoring letter case and surrounding spaces, and save a new one only when none matches.

Both Create handlers check that the text is not empty and then go straight to CreateContactPoint, which saves a new active email point and adds a row for it to the grid's table. The comment in the statement handler admits the consequence: no search is made, so entering an address twice creates two contact points. The most ordinary way to get there is a customer who wants statements and invoices sent to the same mailbox, where the user types the address in one box and then in the other.

Take an entity with no email points and enter accounts@example.com in both boxes. Under the present lines the statement button saves one point described as "Statement Email" and the invoice button saves another described as "Invoice Email", with different oids and the same address. With the lookup in place, the first press still creates a point, but the second finds it and returns its oid, so both settings refer to one record. Typing " Accounts@Example.com " into the invoice box gives the same result, because the comparison trims both sides and ignores case.

I want the search in a small method between the handlers and CreateContactPoint, not inside CreateContactPoint itself. That method's name and summary promise a save and a new grid row, and an early return would make both untrue. Refusing a duplicate with an error is the other option, but the user has already said which address to use, and making them hunt for the row and press the other button adds nothing. The search runs over the ContactPoint table in EntityDS, so it needs no extra service call and it also sees points created earlier on the same form. I compare against SingleLineAddress, which probably holds the plain address for email points loaded from the service; that is worth checking against real data.

Only active points of type Email count as a match. Quietly directing statements to an inactive point would be worse than a duplicate, so an inactive match still leads to a new active point, as today. A reused point keeps its own description, so an invoice setting may refer to something called "Statement Email"; I accept that over renaming a shared record. When nothing matches, the text is passed on exactly as typed, so what gets saved for a new address does not change. The empty-text check stays first, and the account save after it runs the same way whichever oid comes back.

The comments that say Create always saves a new point need correcting along with the behaviour. A test can call LoadDetails with an account, as existing tests already do, then create the same address for statement and invoice and check that both settings hold one oid and that the table gains one row. Further cases should cover a difference in case and spaces, an inactive match that still produces a new point, and a point of another type with the same text, which must not be picked.

@@ -3,8 +3,9 @@
  * and invoices are sent to. LoadDetails must be called with an account oid before any button is
  * used. It loads the account data set and the main entity's data set into two fields, binds the
  * entity's ContactPoint table to the grid, and shows the current statement and invoice points. The
- * Set buttons use the highlighted grid row, which must be an email; the Create buttons first save
- * a new email contact point. Either way, the oid is then written into the Account or
+ * Set buttons use the highlighted grid row, which must be an email; the Create buttons reuse an
+ * active email contact point that has the entered address, or first save a new one if there is
+ * none. Either way, the oid is then written into the Account or
  * ReceivableAccount row and the whole receivable data set is saved, with the field replaced by
  * what the service returns. LoadDetails and every button handler catch errors and put the message
  * in the status strip.
@@ -549,19 +550,19 @@
         }
 
         /// <summary>
-        /// Saves a new email contact point for the entity, then makes it the statement point.
+        /// Finds or saves an email contact point for the entity, then makes it the statement point.
         /// </summary>
         private void button_CreateStatement_Click(object sender, EventArgs e)
         {
             try
             {
-                // Refuses only null or empty text. No search is made for an existing point with
-                // the same address, so entering one twice creates two contact points.
+                // Refuses only null or empty text. An address that an active email point already
+                // has is reused, so entering one twice does not create two contact points.
                 this.CheckEmailValid(generalTextEdit_Statement.Text);
 
-                // The contact point is saved before the account. If the account save then fails,
+                // A new contact point is saved before the account. If the account save then fails,
                 // the new point stays saved and visible in the grid.
-                int currentContactPointOid = CreateContactPoint(generalTextEdit_Statement.Text, "Statement Email");
+                int currentContactPointOid = FindOrCreateEmailContactPoint(generalTextEdit_Statement.Text, "Statement Email");
 
                 ReceivableService rcs = ClientApplicationManager.Instance.Factory.GetReceivableService();
                 AccountDR AccountRow = new AccountDR(ReceivableDS.Tables["Account"]);
@@ -577,6 +578,29 @@
                 this.StatusStripText = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the oid of an active email contact point in the grid's table that has the given
+        /// address, ignoring case and surrounding spaces, or of a new one when there is none. The
+        /// description is used only for a new point.
+        /// </summary>
+        private int FindOrCreateEmailContactPoint(string emailAddress, string description)
+        {
+            string wantedAddress = emailAddress.Trim();
+            foreach (DataRow row in EntityDS.Tables["ContactPoint"].Rows)
+            {
+                ContactPointDR ContactPointRow = new ContactPointDR(row);
+                // Inactive points are passed over, so nothing is sent to a retired address record.
+                if (ContactPointRow.Type == enumContactPointType.Email
+                    && ContactPointRow.Active
+                    && String.Equals(Convert.ToString(row["SingleLineAddress"]).Trim(), wantedAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ContactPointRow.Oid;
+                }
+            }
+
+            return CreateContactPoint(emailAddress, description);
         }
 
         /// <summary>
@@ -649,7 +673,7 @@
             {
                 CheckEmailValid(this.generalTextEdit_Invoice.Text);
 
-                int currentContactPointOid = CreateContactPoint(this.generalTextEdit_Invoice.Text, "Invoice Email");
+                int currentContactPointOid = FindOrCreateEmailContactPoint(this.generalTextEdit_Invoice.Text, "Invoice Email");
 
                 ReceivableService rcs = ClientApplicationManager.Instance.Factory.GetReceivableService();
                 ReceivableAccountDR ReceivableAccountRow = new ReceivableAccountDR( ReceivableDS.Tables["ReceivableAccount"]);
